In the organism object builder, CreateGameObjectsForBodyPartMeshArray spells out the same setup twice: once for a body part and once for each of its submeshes. Both create a named child, parent it, build the mesh at the current subdivision level and assign the material. The rule that picks a submesh material sits in the middle of that loop as well. Anyone changing how meshes become objects has to keep two copies in step. We want that setup and the material rule each stated once, so the method reads as an outline. The resulting objects, names, materials, colliders and LOD groups must stay as they are.

CreateGameObjectsForBodyPartMeshArray does one job at two levels. For each QuadMesh it makes a GameObject with a SkinnedMeshRenderer, sets its parent, builds the mesh with subdividerIterations and puts the mesh and material on the renderer. For every submesh it then does the same again under the body part, with "Part" appended to the name. The only real differences are the name, the parent, the material and the fact that body parts also carry a MeshCollider, have their renderer turned off for limbs and can get an LODGroup. Because the steps are written out twice, a change to how a mesh turns into an object can easily reach one copy and miss the other.

The material choice adds to the clutter. It starts from the body part's material, then overwrites it if materialsForSubmeshes has entries, taking the entry at the mesh index or the last one when the index runs past the end. That is a self-contained rule with three inputs, and it reads better as a small static method that returns early for a missing or empty array. I call it GetSubmeshMaterial and give it a comment that states the fallback and the clamping, since neither is obvious from the Math.Min expression alone.

For the shared setup I add CreateMeshObject, which takes the QuadMesh, name, material and parent and returns the renderer. Returning the renderer rather than the GameObject suits the body-part level, which still has to set renderer.enabled and hand the renderer to the LOD group, while the GameObject is one property away. I pass the QuadMesh rather than an already built Mesh so that Build still runs after the object is created and parented, in the same order as today. The collider reads its mesh back through renderer.sharedMesh, so each body part is still built only once and the renderer and collider share the same Mesh.

I considered a flag or an extra list of component types so that one method could also create the collider. That would bring the difference between the two levels into the shared code, where it does not belong. Adding the MeshCollider in the body-part code keeps it visible that only body parts get one. The one shift in sequence is that the collider is attached after the renderer has its mesh and material instead of at construction. The finished object still holds a SkinnedMeshRenderer and a MeshCollider with the same mesh. I also leave the LOD code alone, because it occurs once and applies only to body parts that are not limbs.

Take two submesh materials, A and B, and three meshes that all have submeshes. Today index 0 gives A, index 1 gives B, and index 2 gives Math.Min(2, 1), so B again. The new method evaluates the same expression and returns A, B, B. With null for the array, which is what the plant builder passes, today's condition fails and the submeshes keep the body part's material; the new method returns that material as its fallback. An empty array takes the same path, so an index of -1 is never used.

For a limb named "Leg" with one submesh, the present code gives a "Leg" child with its renderer off and a collider, and a "LegPart" child beneath it with its renderer on. The new code gives the same, because enabled is still set only on the body part's renderer and the shared method never touches it. Both new methods are private and the public method keeps its signature, so the plant builder's call and the subclasses compile as before.

A test should pin down the structure: one child per mesh with the given name, a collider whose sharedMesh is the renderer's, no collider on the submesh children, and a disabled renderer for limbs only. The material rule deserves cases for null, empty, one entry, and an index past the end. Renderer.material may hand back an instance, so those checks should probably compare a property such as the colour rather than the reference.

@@ -18,6 +18,15 @@
 		return type.Name.Replace("Definition", string.Empty);
 	}
 
+	// The material for the submeshes of the mesh at `meshIndex`: the last one serves all meshes past the end of the
+	// array, and `fallback` is used when the array is missing or empty.
+	private static Material GetSubmeshMaterial(Material[] materialsForSubmeshes, int meshIndex, Material fallback)
+	{
+		if (materialsForSubmeshes == null || materialsForSubmeshes.Length == 0)
+			return fallback;
+		return materialsForSubmeshes[Math.Min(meshIndex, materialsForSubmeshes.Length - 1)];
+	}
+
 	// One child of `parent` per mesh, named `name`, with the built mesh on a SkinnedMeshRenderer and a MeshCollider
 	// (the editors pick body parts with it), and under it one child per submesh of the body part (teeth, pupils),
 	// with the submesh materials: one for all meshes, or one per mesh. Limbs are merged into the body's own mesh:
@@ -28,27 +37,15 @@
 		foreach (object meshEntry in meshes)
 		{
 			QuadMesh quadMesh = (QuadMesh)meshEntry;
-			GameObject bodyPart = new GameObject(name, new Type[] {typeof(SkinnedMeshRenderer), typeof(MeshCollider)});
-			bodyPart.transform.parent = parent.transform;
-			SkinnedMeshRenderer renderer = bodyPart.GetComponent<SkinnedMeshRenderer>();
-			Mesh mesh = quadMesh.Build(subdividerIterations);
-			renderer.sharedMesh = mesh;
-			renderer.material = material;
+			SkinnedMeshRenderer renderer = CreateMeshObject(quadMesh, name, material, parent);
+			GameObject bodyPart = renderer.gameObject;
 			renderer.enabled = !isLimb;
-			bodyPart.GetComponent<MeshCollider>().sharedMesh = mesh;
+			bodyPart.AddComponent<MeshCollider>().sharedMesh = renderer.sharedMesh;
 			if (quadMesh.submeshes != null)
 			{
-				Material submeshMaterial = material;
-				if (materialsForSubmeshes != null && materialsForSubmeshes.Length > 0)
-					submeshMaterial = materialsForSubmeshes[Math.Min(meshIndex, materialsForSubmeshes.Length - 1)];
+				Material submeshMaterial = GetSubmeshMaterial(materialsForSubmeshes, meshIndex, material);
 				foreach (QuadMesh submesh in quadMesh.submeshes)
-				{
-					GameObject part = new GameObject(name + "Part", new Type[] {typeof(SkinnedMeshRenderer)});
-					part.transform.parent = bodyPart.transform;
-					SkinnedMeshRenderer partRenderer = part.GetComponent<SkinnedMeshRenderer>();
-					partRenderer.sharedMesh = submesh.Build(subdividerIterations);
-					partRenderer.material = submeshMaterial;
-				}
+					CreateMeshObject(submesh, name + "Part", submeshMaterial, bodyPart);
 			}
 			if (addLODGroup && !isLimb)
 			{
@@ -59,6 +56,17 @@
 		}
 	}
 
+	// One child of `parent`, named `name`, with the built mesh on a SkinnedMeshRenderer, which is returned.
+	private SkinnedMeshRenderer CreateMeshObject(QuadMesh quadMesh, string name, Material material, GameObject parent)
+	{
+		GameObject meshObject = new GameObject(name, new Type[] {typeof(SkinnedMeshRenderer)});
+		meshObject.transform.parent = parent.transform;
+		SkinnedMeshRenderer renderer = meshObject.GetComponent<SkinnedMeshRenderer>();
+		renderer.sharedMesh = quadMesh.Build(subdividerIterations);
+		renderer.material = material;
+		return renderer;
+	}
+
 	public virtual void Main()
 	{
 	}
